The rules for user types are spelled out as bare numbers and long lists of pairs in several methods, so the ordering of the four types is repeated and hard to check or extend. Storing the pair from the service is also fragile: when the second value is not a number, the primary type is saved while the secondary type and the derived type id keep their old values, and the dashboard choice then rests on a mismatched pair. Define the types and their order once, and store a received pair completely or not at all. Every other result must stay the same.

The user type logic rests on one small fact: types are numbered 1 to 4, and a larger number is a higher type. The present code says so only in a comment inside GetHigherUserType. GetUserTypeId turns a type constant into a number through a chain of comparisons, GetHigherUserType turns numbers back into constants through eight separate tests, and GetDashboardUserType lists fifteen pairs by hand. Each is correct alone, but a reader has to work the ordering out three times.

There is also a real defect where the service's answer is stored. The string is split into two parts, the first is converted and written to PRIMARYUSERTYPE, and only then is the second converted. If that second conversion throws, the first write has already happened. The existing comment admits as much: the exception is logged, possibly after PRIMARYUSERTYPE has been written.

The consequence shows with values. Suppose the preferences hold primary 1 and secondary 0, and the service sends "4,x". Today 4 is written to PRIMARYUSERTYPE, Convert.ToInt32("x") throws, and SECONDARYUSERTYPE stays 0 while USERTYPEID keeps its earlier value. GetDashboardUserType reads the pair (4, 0), which matches none of the listed pairs and gives 3. Before the bad answer, (1, 0) gave 1. So a half-usable response changes the dashboard through a combination the service never sent.

The remedy is to convert both parts into locals first and only then make the three writes. With the same input, the conversion of "x" throws before any SetInt runs, the pair stays (1, 0), and the dashboard number stays 1. The exception still reaches the same catch, with the same message. An answer such as "4," behaves alike, because its second part is an empty string that Convert.ToInt32 rejects, and so does a number too large for an int.

I prefer that to int.TryParse with a silent skip. TryParse would hide a malformed answer unless I also wrote a new log message, whereas the throwing conversion keeps the diagnosis as it is. I also don't want to turn a bad part into 0, since 0 already means that there is no type in that slot, and a pair such as (4, 0) is legitimate. This does not make the three writes atomic against a failure inside the preference store itself; it removes the failure that the data can cause.

For the rules, I want named numbers for the four types and for no type, plus one array holding the type constant at the index equal to its number. The numbers come from the service and live in saved preferences, so they stay exactly 0 to 4. An enum would read nicely, but the public methods take and return int and the preferences store int, so it would bring casts at every boundary for little gain. Private integer constants fit what is already there.

GetUserTypeId then becomes a lookup in that array. Array.IndexOf compares strings by value, as the present == does, and gives -1 for a type it does not find, including null. Taking the maximum with 0 turns that into the 0 that the final else branch assigns today. An empty string sits at index 0, so it also gives 0, as now. The login page model passes a description straight from the service into this method, so unexpected text must keep working without an exception.

GetHigherUserType needs more care than a plain Math.Max. The present tests only recognise 1 to 4, so an out-of-range number is ignored rather than treated as very high. For (7, 2), today every test on 7 fails and the secondary match on 2 returns SUPERVISOR. A bare maximum would pick 7 and run past the end of the array. Each argument is therefore reduced to 0 unless it is a known type before the two are compared, and (7, 2) still gives SUPERVISOR.

The ordinary cases follow directly. (2, 4) has a maximum of 4 and gives ADMIN; (1, 3) gives TRAINER. Testing primary before secondary at each rank has no effect on the result, because both tests at a rank return the same constant, so the maximum loses nothing. When neither number is known the maximum is 0, the method does not return from inside the try, and the result remains string.Empty.

The dashboard choice is the least obvious of the three, so I worked the rule out from the listed pairs. With 0 in the secondary slot, 1 gives 1, 2 gives 2, and anything else gives 3. Among pairs of two different known types, every one containing a 1 or a 2 gives 2; the only pairs left are (4, 3) and (3, 4), which give 3. Everything else ends in the final else and gives 3. That is a rule about the lower of two different types, and it can be written as such.

The awkward corners are the pairs that are not listed. (1, 1) and (2, 2) give 3 today, and so does (0, 2), where only the secondary slot is filled. It would be easy to smooth these over by accident, for instance by dropping the requirement that the two types differ. The assessment dashboard page model uses this number directly, so I keep these results as they are: a mixed pair needs two known types that are not equal. Whether they are the wanted results is a separate question of product behaviour.

Checking the rule by example: (4, 2) is mixed with a minimum of 2 and gives 2, as now. (3, 4) is mixed with a minimum of 3 and gives 3. (4, 0) takes the single-type path and gives 3, and (0, 0) takes it too, also giving 3. A number such as 5 in either slot fails the known-type test or the single-type comparison and still gives 3.

Two comments need to move with the code. The one above the split must stop saying that the primary type may already be written when a part is malformed, and the summary for the dashboard method should describe the rule rather than refer to listed pairs that no longer exist in that form. The try and catch blocks around the two lookups stay, in keeping with how the surrounding methods handle errors.

A test should pin the full grid of pairs from 0 to 4 for both GetHigherUserType and GetDashboardUserType, with an out-of-range number in each slot, since equivalence across the grid is the main promise here. GetUserTypeId needs the four constants, an unknown string, an empty string and null. For storage, the telling case is a fake preference store holding (1, 0) and a service answer of "4,x": all three preferences must be unchanged afterwards. "4,2" should store 4 and 2, with a USERTYPEID of 4.

@@ -23,6 +23,24 @@
 {
     public class GlobalAlert
     {
+        // User type numbers as the service sends them and the preferences store them. A higher
+        // number is a higher type, so the numbers can be compared directly.
+        private const int NoUserTypeId = 0;
+        private const int NormalUserTypeId = 1;
+        private const int SupervisorUserTypeId = 2;
+        private const int TrainerUserTypeId = 3;
+        private const int AdminUserTypeId = 4;
+
+        // Holds each type constant at the index equal to its number.
+        private static readonly string[] UserTypesById =
+            { string.Empty, Constants.NORMAL, Constants.SUPERVISOR, Constants.TRAINER, Constants.ADMIN };
+
+        // False for NoUserTypeId and for any number outside the four types.
+        private static bool IsKnownUserType(int userTypeId)
+        {
+            return userTypeId >= NormalUserTypeId && userTypeId <= AdminUserTypeId;
+        }
+
         /// <summary>
         /// Display the alert on diffrent scenarios - i.e.,response completed or error raised
         /// </summary>
@@ -249,16 +267,18 @@
                     {
                         // Expects "primary,secondary". For example, "4,2" stores 4 and 2, plus a
                         // USERTYPEID of GetUserTypeId(ADMIN), which is 4. Any other count of parts
-                        // changes nothing. A non-numeric part throws and is logged, possibly after
-                        // PRIMARYUSERTYPE has already been written.
+                        // changes nothing. A non-numeric part throws and is logged, and it also
+                        // leaves all three preferences as they were.
                         var userTypes = data.Split(',');             
                         if (userTypes.Length == 2)
                          {
-                             DependencyService.Get<IUserPreferences>().SetInt(Constants.PRIMARYUSERTYPE, Convert.ToInt32(userTypes[0]));
-                             DependencyService.Get<IUserPreferences>().SetInt(Constants.SECONDARYUSERTYPE, Convert.ToInt32(userTypes[1]));
-
-                            DependencyService.Get<IUserPreferences>().SetInt(Constants.USERTYPEID, GetUserTypeId(GetHigherUserType(Convert.ToInt32(userTypes[0]), 
-                                Convert.ToInt32(userTypes[1]))));
+                            // Both parts are converted before anything is stored.
+                            int primaryUserType = Convert.ToInt32(userTypes[0]);
+                            int secondaryUserType = Convert.ToInt32(userTypes[1]);
+
+                            DependencyService.Get<IUserPreferences>().SetInt(Constants.PRIMARYUSERTYPE, primaryUserType);
+                            DependencyService.Get<IUserPreferences>().SetInt(Constants.SECONDARYUSERTYPE, secondaryUserType);
+                            DependencyService.Get<IUserPreferences>().SetInt(Constants.USERTYPEID, GetUserTypeId(GetHigherUserType(primaryUserType, secondaryUserType)));
                          }
                     }
                 }
@@ -277,26 +297,8 @@
             int userTypeId = 0;
             try
             {
-                if (userType == Constants.NORMAL)
-                {
-                    userTypeId = Convert.ToInt32("1");
-                }
-                else if (userType == Constants.SUPERVISOR)
-                {
-                    userTypeId = Convert.ToInt32("2");
-                }
-                else if (userType == Constants.TRAINER)
-                {
-                    userTypeId = Convert.ToInt32("3");
-                }
-                else if (userType == Constants.ADMIN)
-                {
-                    userTypeId = Convert.ToInt32("4");
-                }
-                else
-                {
-                    userTypeId = 0;
-                }
+                // A null or unknown type is not found (-1) and counts as no type.
+                userTypeId = Math.Max(NoUserTypeId, Array.IndexOf(UserTypesById, userType));
                 return userTypeId;
             }
             catch (Exception ex)
@@ -310,41 +312,15 @@
         {
             try
             {
-                // Checks rank 4 down to rank 1, testing primary before secondary at each rank, so
-                // the higher type wins whichever slot holds it. For example, (2, 4) gives ADMIN
-                // and (1, 3) gives TRAINER. If neither value is between 1 and 4, the result is
-                // string.Empty.
-                if (primaryUserType.Equals(4))
-                {
-                    return Constants.ADMIN;
-                }
-                if (secondaryUserType.Equals(4))
-                {
-                    return Constants.ADMIN;
-                }
-                if (primaryUserType.Equals(3))
-                {
-                    return Constants.TRAINER;
-                }
-                if (secondaryUserType.Equals(3))
-                {
-                    return Constants.TRAINER;
-                }
-                if (primaryUserType.Equals(2))
-                {
-                    return Constants.SUPERVISOR;
-                }
-                if (secondaryUserType.Equals(2))
-                {
-                    return Constants.SUPERVISOR;
-                }
-                if (primaryUserType.Equals(1))
-                {
-                    return Constants.NORMAL;
-                }
-                if (secondaryUserType.Equals(1))
-                {
-                    return Constants.NORMAL;
+                // The higher known type wins whichever slot holds it, and any other number counts
+                // as no type. For example, (2, 4) gives ADMIN and (7, 2) gives SUPERVISOR. If
+                // neither value is a known type, the result is string.Empty.
+                int higherUserType = Math.Max(
+                    IsKnownUserType(primaryUserType) ? primaryUserType : NoUserTypeId,
+                    IsKnownUserType(secondaryUserType) ? secondaryUserType : NoUserTypeId);
+                if (higherUserType != NoUserTypeId)
+                {
+                    return UserTypesById[higherUserType];
                 }
             }
             catch (Exception ex)
@@ -356,43 +332,28 @@
         }
 
         /// <summary>
-        /// Reads the stored pair rather than USERTYPEID. Listed pairs give 2 or 3, (1, 0) gives 1,
-        /// and every unlisted pair falls through to 3. For example, (4, 2) gives 2, (4, 3) gives 3,
-        /// and both (4, 0) and (0, 0) give 3.
+        /// Reads the stored pair rather than USERTYPEID. With no secondary type, 1 and 2 give
+        /// themselves. Two different known types give 2 when either of them is 1 or 2. Everything
+        /// else gives 3. For example, (4, 2) gives 2, (4, 3) gives 3, and (4, 0), (0, 0) and (2, 2)
+        /// all give 3.
         /// </summary>
         public int GetDashboardUserType()
         {
             var primaryUserType = DependencyService.Get<IUserPreferences>().GetInt(Constants.PRIMARYUSERTYPE);
             var secondaryUsertype = DependencyService.Get<IUserPreferences>().GetInt(Constants.SECONDARYUSERTYPE);
 
-            if ((primaryUserType == 4 && secondaryUsertype == 2) ||
-                (primaryUserType == 4 && secondaryUsertype == 1) ||
-                (primaryUserType == 3 && secondaryUsertype == 2) ||
-                (primaryUserType == 3 && secondaryUsertype == 1) ||
-                (primaryUserType == 2 && secondaryUsertype == 4) ||
-                (primaryUserType == 2 && secondaryUsertype == 3) ||
-                (primaryUserType == 2 && secondaryUsertype == 1) ||
-                (primaryUserType == 1 && secondaryUsertype == 4) ||
-                (primaryUserType == 1 && secondaryUsertype == 3) ||
-                (primaryUserType == 1 && secondaryUsertype == 2) ||
-                (primaryUserType == 2 && secondaryUsertype == 0))
-            {
-                return Convert.ToInt32("2");
-            }
-            else if ((primaryUserType == 4 && secondaryUsertype == 3) ||
-                (primaryUserType == 3 && secondaryUsertype == 4) ||
-                (primaryUserType == 3 && secondaryUsertype == 0))
-            {
-                return Convert.ToInt32("3");
-            }
-            else if (primaryUserType == 1 && secondaryUsertype == 0)
-            {
-                return Convert.ToInt32("1");
-            }
-            else
-            {
-                return Convert.ToInt32("3");
-            }
+            if (secondaryUsertype == NoUserTypeId)
+            {
+                return primaryUserType == NormalUserTypeId || primaryUserType == SupervisorUserTypeId
+                    ? primaryUserType : TrainerUserTypeId;
+            }
+
+            // The same type in both slots is not a mixed pair.
+            bool isMixedPair = IsKnownUserType(primaryUserType) && IsKnownUserType(secondaryUsertype) &&
+                primaryUserType != secondaryUsertype;
+
+            return isMixedPair && Math.Min(primaryUserType, secondaryUsertype) <= SupervisorUserTypeId
+                ? SupervisorUserTypeId : TrainerUserTypeId;
         }
 
         /// <summary>
